The reflector's echo time is worked out twice in these tests: once when building the volume and again, copied in full, to find the flank sample. If the two copies drift apart, the flank check quietly tests the wrong sample. The model should be written once.

MakeSpectrum works out half the wave speed, v2 = 299792458 / sqrt(Er) / 2. For each trace it takes the distance r from trace (15, 15) and gets the arrival time t = sqrt(Apex² + (r / v2 / MT)²) in samples. PointReflectorFocusesAtItsApex needs that same arrival time at trace (27, 15) to locate a flank sample. It rebuilds the whole expression inline: the speed of light, the sqrt(Er) division, the factor of two and the hyperbola, all on one long line. The test only means something if the flank index lands on the pulse the setup actually placed. So two copies of one formula are a trap. Changing the model, the reflector position or the velocity in one place leaves the other pointing somewhere else.

I will pull the arrival time into one static helper, Arrival(x, y), above the setup. It computes v2, r and the hyperbola. MakeSpectrum calls it for each trace, and the flank line becomes Math.Round(Arrival(27, 15)). I am choosing an (x, y) signature over one that takes r. That way the distance from trace (15, 15) also lives in one place, and the flank line no longer hand-computes 12 * MX. Er, MX, MT and Apex are constants, so the helper can be static with no fixture state. The comments on the wave speed and on the hyperbola move into the helper with it.

Behaviour must not change. At (27, 15) the helper gives r = sqrt(144) × MX, which is 0.09 m because sqrt(144) is exactly 12. That makes r / v2 / MT about 36.2 samples and t = sqrt(1600 + 1312), about 53.96. It rounds to 54, the same z the old inline expression gave, so flank is still (54 × 31 + 15) × 31 + 27. The old line multiplied 12 × MX in float precision before widening, while the helper widens first. The tiny difference cannot move a value near 53.96 across a rounding boundary. At the centre trace, r = 0 gives t = 40 exactly, as before, so the apex stays at sample 40.

No assertion is loosened. The existing comment under the flank index, which explains r = 0.09 m and z = 54, stays true as written. The volume-building loop keeps its pulse shape and indexing untouched. Only the source of t changes.

@@ -32,19 +32,28 @@
         FData fd;
         float* fr, fi;
 
-        [SetUp]
-        public void MakeSpectrum()
+        /// <summary>
+        /// Arrival time, in samples, of the reflector's echo at trace (x, y), where r is the
+        /// distance from trace (15, 15).
+        /// </summary>
+        static double Arrival(int x, int y)
         {
             // Half the wave speed, because travel time covers the way down and back. At Er 8 it is
             // about 5.3e7 m/s, so 40 samples of 4.6875e-11 s put the apex near 0.099 m.
             double v2 = 299792458.0 / Math.Sqrt(Er) / 2.0;
+            double r = Math.Sqrt((x - 15) * (x - 15) + (y - 15) * (y - 15)) * MX;
+            // Along the hyperbola: sqrt(40^2 + (r / v2 / MT)^2).
+            return Math.Sqrt(Apex * Apex + Math.Pow(r / v2 / MT, 2));
+        }
+
+        [SetUp]
+        public void MakeSpectrum()
+        {
             volume = new int[Z * N * N];
             for (int y = 0; y < N; y++)
                 for (int x = 0; x < N; x++)
                 {
-                    double r = Math.Sqrt((x - 15) * (x - 15) + (y - 15) * (y - 15)) * MX;
-                    // Arrival time, in samples, along the hyperbola: sqrt(40^2 + (r / v2 / MT)^2).
-                    double t = Math.Sqrt(Apex * Apex + Math.Pow(r / v2 / MT, 2));
+                    double t = Arrival(x, y);
                     for (int z = 0; z < Z; z++)
                     {
                         double a = (z - t) * (z - t) / 2.0;
@@ -81,7 +90,7 @@
             // The depth may be one sample off the apex.
             Assert.AreEqual(Apex, peak / (N * N), 1, "z");
             // A point on the flank of the hyperbola is spread out: its energy moves to the apex.
-            int flank = ((int)Math.Round(Math.Sqrt(Apex * Apex + Math.Pow(12 * MX / (299792458.0 / Math.Sqrt(Er) / 2.0) / MT, 2))) * N + 15) * N + 27;
+            int flank = ((int)Math.Round(Arrival(27, 15)) * N + 15) * N + 27;
             // The flank point is twelve traces to the side, at x = 27. There r = 0.09 m is about
             // 36.2 samples of travel, so t = sqrt(1600 + 1312) is about 54, and the sample sits at
             // z = 54, y = 15.
